The save-data tests cover each storage path only once. Each test writes a single filled instance and reads it back. Nothing checks that a second save to PlayerPrefs replaces the first. Nothing checks that two named save files stay apart, or that loading a named file overwrites values already held by the instance. The missing-file case checks only Gold, and does not check whether the failed load leaves a file behind. These are the situations a player meets with several save slots, or when saving over an old game. They need tests that can tell one save's values from another's.

The tests build a DataSys through NewData, write fixed values into it with Fill, and save it. A second instance built the same way is loaded, and AssertFilled compares it against those fixed values. This is a sound pattern for one round trip. Every save in every test holds the same values, though: Gold is always 123, yourName is always "タロウ". So no test can tell which of two saves it is reading. A load that returned stale data from an earlier save would pass, and so would one that mixed two files together.

That gap matters most for the two paths a save-slot game depends on. The first is saving to PlayerPrefs a second time. The test only looks at a freshly saved game, never at one saved over another. The second is keeping more than one named file. OtherSaveFile is called with "DragonData2" and fileNo 2, but there is never a second file to confuse it with. The existing check that fileNo comes back as 2 is the only value that differs from the defaults of Fill. It is also the only hint that slots are meant to be independent.

My first need is a way to give two saves distinguishable values without copying Fill. Gold is the simplest field to vary. It is a plain int that both AssertFilled and the tests already check directly. So Fill and AssertFilled take an optional gold argument that defaults to 123, the value hard-coded today. Existing calls like Fill(data) and AssertFilled(loaded) keep exactly their present meaning. A test that calls Fill(three, 456) and AssertFilled(loadedThree, 456) can now prove it read file three and not file two.

I considered varying every field, for example offsetting all of them by a seed. That would force me to rewrite each assignment and each assertion. The new tests would also get harder to read, because the expected values would be computed rather than written out. A single differing field is enough to show which save was read. yourName can be varied by hand in the one test where the string path matters.

The first new test saves one filled instance through DataSave. It then saves a second instance with Gold 456 and yourName "ハナコ", and loads. Today's single-save test only shows that PlayerPrefs holds whatever was written last in an empty store. The new test shows that the later save wins over an earlier one. Its yourName must be the Base64 of the UTF-16 bytes of "ハナコ". That mirrors the existing check on "タロウ" and confirms the encoding is applied on the overwrite too, not only on a first write. Under the present lines, reading this scenario back with AssertFilled would expect Gold 123. Under the new lines, the test expects 456 and "ハナコ", while dragonName stays "Ryu 竜" because both saves set it the same way.

The second new test writes "DragonData2" with the default values and fileNo 2. It writes "DragonData3" with Gold 456 and fileNo 3, and checks that "DragonData3.dat" exists in SaveDir, as the existing test does for file two. Each file is then loaded into its own fresh instance. File two must give Gold 123 and fileNo 2. File three must give Gold 456 and fileNo 3. A load that always picked the most recent file would fail on file two, and a load that ignored the path would fail on one of them.

The static moguCnt needs care in that test. NewData assigns a new zeroed array to DataSys.moguCnt every time it runs. AssertFilled checks moguCnt[1] through the static field, not through the instance. I therefore call AssertFilled on the first loaded instance before building the second one. Otherwise NewData would reset the array, and the check would only pass because the second load happened to restore it. Both files hold 5 in moguCnt[1], so the order only matters for which load is being tested, and I keep it honest by asserting right after each load.

The third new test sets Gold to 77 and yourName to "Other" on the loading instance before it calls OtherLoadFile on a saved file. Afterwards AssertFilled must see 123 and "タロウ". This is the counterpart of the existing missing-file test, which shows that a failed load leaves Gold at 77. Together they pin down both sides: a successful load replaces what was there, and a failed one does not. Without this case, a load that only filled fields still at their defaults would pass every test.

The missing-file test itself is sharpened rather than loosened. It now also sets yourName before the failed load and checks that the string field is kept. The existing comment says the fields already set stay as they were. Until now that held only for one int, so a string field that was cleared on failure would go unnoticed. The test also asserts that no "DragonData9.dat" exists in SaveDir afterwards, so a read of a missing slot does not leave an empty save file that a later load would take as real. The return value check, that true means missing, stays as it is.

I keep paths passed to OtherLoadFile in the same form as the existing test: Application.persistentDataPath plus "/" and the name without ".dat". That form is what the code accepts today, and the existing comment explains the missing extension. File existence checks go through Path.Combine with SaveDir, as before. I am not moving the clearboss check into AssertFilled. Only the PlayerPrefs test asserts clearboss[0].at today, so the named-file path probably is not expected to store it, and claiming otherwise would test something the code may not promise.

The header comment describes what NewData, Fill and AssertFilled do, so it gets one sentence saying that the last two take the Gold value to tell saves apart. The other lines of that comment remain true. No existing assertion is dropped or relaxed: the two original round-trip tests call the helpers with the default and check the same values as before. The changes touch only this test class, and the DataSys members they use are the ones the file already calls.

@@ -2,7 +2,8 @@
  * Checks that DataSys writes its fields out and reads them back, both through PlayerPrefs and
  * through a named save file. NewData sizes the arrays small and calls DataSet on a new instance.
  * Fill then writes one value into each kind of field, and AssertFilled checks them on a second,
- * freshly built instance after loading.
+ * freshly built instance after loading. Fill and AssertFilled take the Gold value, so that two
+ * saves in one test hold values that tell them apart.
  */
 using System.IO;
 using UnityEngine;
@@ -29,14 +30,14 @@
 			return data;
 		}
 
-		void Fill(DataSys data)
+		void Fill(DataSys data, int gold = 123)
 		{
 			// Non-ASCII names exercise the string encoding on save and load.
 			data.yourName = "タロウ";
 			data.dragonName = "Ryu 竜";
 			data.word = "hello";
 			data.mon_name = "Boss";
-			data.Gold = 123;
+			data.Gold = gold;
 			data.storyFlg = 7;
 			data.unkCnt = 15;
 			data.zokusei[2] = 9;
@@ -47,13 +48,13 @@
 			data.clearboss[0].at = 11;
 		}
 
-		void AssertFilled(DataSys data)
+		void AssertFilled(DataSys data, int gold = 123)
 		{
 			Assert.Equal("タロウ", data.yourName);
 			Assert.Equal("Ryu 竜", data.dragonName);
 			Assert.Equal("hello", data.word);
 			Assert.Equal("Boss", data.mon_name);
-			Assert.Equal(123, data.Gold);
+			Assert.Equal(gold, data.Gold);
 			Assert.Equal(7, data.storyFlg);
 			Assert.Equal(15, data.unkCnt);
 			Assert.Equal(9, data.zokusei[2]);
@@ -80,6 +81,29 @@
 		}
 
 		[Fact]
+		public void SecondDataSaveReplacesTheFirstInPlayerPrefs()
+		{
+			DataSys first = NewData();
+			Fill(first);
+			first.DataSave();
+			PlayerPrefs.Save();
+
+			DataSys second = NewData();
+			Fill(second, 456);
+			second.yourName = "ハナコ";
+			second.DataSave();
+			PlayerPrefs.Save();
+			// The overwrite is stored with the same Base64 encoding as a first save.
+			Assert.Equal(System.Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("ハナコ")), PlayerPrefs.GetString("YourName"));
+
+			DataSys loaded = NewData();
+			loaded.DataLoad();
+			Assert.Equal("ハナコ", loaded.yourName);
+			Assert.Equal(456, loaded.Gold);
+			Assert.Equal("Ryu 竜", loaded.dragonName);
+		}
+
+		[Fact]
 		public void OtherSaveFileThenOtherLoadFileGivesBackTheNamedFile()
 		{
 			DataSys data = NewData();
@@ -98,13 +122,58 @@
 		}
 
 		[Fact]
+		public void TwoNamedFilesKeepTheirOwnData()
+		{
+			DataSys two = NewData();
+			Fill(two);
+			two.fileNo = 2;
+			two.OtherSaveFile("DragonData2");
+
+			DataSys three = NewData();
+			Fill(three, 456);
+			three.fileNo = 3;
+			three.OtherSaveFile("DragonData3");
+			Assert.True(File.Exists(Path.Combine(SaveDir, "DragonData3.dat")));
+
+			// Each check runs before the next NewData, which resets the static moguCnt.
+			DataSys loadedTwo = NewData();
+			Assert.False(loadedTwo.OtherLoadFile(Application.persistentDataPath + "/DragonData2"));
+			AssertFilled(loadedTwo);
+			Assert.Equal(2, loadedTwo.fileNo);
+
+			DataSys loadedThree = NewData();
+			Assert.False(loadedThree.OtherLoadFile(Application.persistentDataPath + "/DragonData3"));
+			AssertFilled(loadedThree, 456);
+			Assert.Equal(3, loadedThree.fileNo);
+		}
+
+		[Fact]
+		public void OtherLoadFileReplacesFieldsAlreadySet()
+		{
+			DataSys data = NewData();
+			Fill(data);
+			data.OtherSaveFile("DragonData2");
+
+			DataSys loaded = NewData();
+			loaded.Gold = 77;
+			loaded.yourName = "Other";
+			// A successful load overwrites what the instance held, unlike a failed one.
+			Assert.False(loaded.OtherLoadFile(Application.persistentDataPath + "/DragonData2"));
+			AssertFilled(loaded);
+		}
+
+		[Fact]
 		public void OtherLoadFileOfAMissingFileSaysSoAndKeepsTheData()
 		{
 			DataSys data = NewData();
 			data.Gold = 77;
+			data.yourName = "タロウ";
 			Assert.True(data.OtherLoadFile(Application.persistentDataPath + "/DragonData9"));
 			// A failed load leaves the fields already set as they were.
 			Assert.Equal(77, data.Gold);
+			Assert.Equal("タロウ", data.yourName);
+			// Reading a missing slot does not create it.
+			Assert.False(File.Exists(Path.Combine(SaveDir, "DragonData9.dat")));
 		}
 	}
 }
